When updateEquipmentInfo or applyDamage returns the wrong boolean in the data tests, the failure shows only the expected and actual boolean. Make those failures also report the ammunition, armour, hp and stored amounts involved, so that the cause can be read from the test output.

Three checks in these tests assert directly on the boolean return value of a call: the one on updateEquipmentInfo, the one on applyDamage(50) and the negative one on applyDamage(99.6f). With a bare condition, xUnit can only say that it wanted one boolean and got the other. The value checks that follow would explain more, but they never run, because the first failed assertion ends the test.

Assert.True and Assert.False both accept a message, so the state can go there without touching any expectation. The alternative is to move the value checks ahead of the boolean ones, but that still reports one number at a time, and the calls would have to be split from their assertions. C# evaluates arguments left to right, so a message built in the second argument sees the state after the call, which is the state worth printing. The two damage checks want the same three fields, hp, defent and totalHurt, so they share a small helper. The equipment check has its own text, since it is about magazines, reserves and stored amounts.

Take the first hit, 50 damage against 20 armour. If applyDamage wrongly returned false while the arithmetic was right, the present output gives just True against False. The new message adds hp 70 and defent 0, which points at the return value and not at the subtraction. For the equipment check, a false result would come with the primary's magazine of 10, its reserve of 90 and the stored amount, so it is plain whether the expected 100 was written. The 99.6 case gains most, because no check there looks at hp at all.

The messages are built on passing runs too, so they must not throw. The equipment message reads only the stored entries that the next three assertions index anyway. The damage helper leaves out the bullet arrays, since whether the two-argument resetGameInfo fills them still has to be checked. Every condition and expected value stays as it is.

@@ -78,7 +78,13 @@
 		p.defent = 100;
 		// Written back as magazine plus reserve, 10 + 90 = 100 for the primary, with the armour's
 		// 100 and the pistol's 999 as they stand.
-		Assert.True(p.updateEquipmentInfo());
+		Assert.True(p.updateEquipmentInfo(),
+			"updateEquipmentInfo returned false; magazines [" + string.Join(", ", p.bulletCurrentCount)
+			+ "], reserves [" + string.Join(", ", p.bulletCurrentTotal)
+			+ "], defent " + p.defent
+			+ "; stored amounts: primary " + ConstInstance.StoreItemData[0][0][2]
+			+ ", pistol " + ConstInstance.StoreItemData[1][0][2]
+			+ ", armour " + ConstInstance.StoreItemData[3][0][2]);
 		Assert.Equal(100, ConstInstance.StoreItemData[0][0][2]);
 		Assert.Equal(100, ConstInstance.StoreItemData[3][0][2]);
 		Assert.Equal(999, ConstInstance.StoreItemData[1][0][2]);
@@ -98,7 +104,7 @@
 		p.resetGameInfo(100, 20);
 		// With 20 armour, 50 damage empties the armour and hp takes the other 30, so 100 - 30 =
 		// 70; with 19.9 armour hp takes 30.1 and is left at 69.9.
-		Assert.True(p.applyDamage(50));
+		Assert.True(p.applyDamage(50), "applyDamage(50) returned false; " + DescribeDamage(p));
 		Assert.Equal(0f, p.defent);
 		Assert.Equal(70f, p.hp, 3);
 		p.resetGameInfo(100, 19.9f);
@@ -106,8 +112,15 @@
 		Assert.Equal(0f, p.defent);
 		Assert.Equal(69.9f, p.hp, 3);
 		p.resetGameInfo(100, 0);
-		Assert.False(p.applyDamage(99.6f));
+		Assert.False(p.applyDamage(99.6f), "applyDamage(99.6) returned true; " + DescribeDamage(p));
 		// totalHurt records the whole 99.6 even with no armour.
 		Assert.Equal(99.6f, p.totalHurt, 3);
 	}
+
+	// Passed as the message after the applyDamage call, so it is evaluated once the hit has
+	// been applied and shows what the hit left behind.
+	private static string DescribeDamage(PlayerInfo p)
+	{
+		return "hp " + p.hp + ", defent " + p.defent + ", totalHurt " + p.totalHurt;
+	}
 }
